In test mode a respondent does not remember everything it is told. Whatever is assigned to AccessCount, it still reads 1. AccessExpiration drops the assigned date and reads null, and ModifiedDate is null even after answers or contact details have been recorded. Surveys that depend on repeat visits, expiry or the last modification therefore cannot be tried out. Test respondents should keep an assigned access count and expiration, and report in UTC when something was last recorded on them. A fresh respondent should still start at one access with both dates null, and test state already serialized must stay readable.

I start from what the three members do today. AccessCount has a getter that returns the literal 1 and a setter with an empty body. AccessExpiration returns null and also has an empty setter. ModifiedDate returns default(DateTime?), which is null, and has no setter at all. None of them has storage behind it, so the object cannot report anything else, whatever happens to it.

The two empty setters are the worst part, because the assignment compiles, runs and looks successful. If code sets AccessCount to 3 and reads it back, it gets 1. If it sets AccessExpiration to 1 January 2030, it reads null. An increment such as AccessCount++ reads 1, writes 2 into nothing, and the next read is 1 again. With real storage the same three steps give 3, the 2030 date and 2.

ModifiedDate is a different case: nothing can be assigned, so the value has to come from the object's own activity. The class already has methods whose purpose is to record something: SetPinValue, SetEmailValue, SetPhoneValue, SetAppointmentValue, SetDispositionCode and AddAnswer. Those are the natural moments to take a timestamp. After SetEmailValue("a") today, Email is "a", EmailChanged is true and ModifiedDate is still null, which contradicts the flag beside it. Afterwards it holds the UTC time of that call.

I considered taking the timestamp in the plain property setters too, so that assigning Pin directly would count. The existing comment on SetPinValue speaks against that: direct assignment deliberately leaves PinChanged false, and only the method raises the flag. Direct assignment is probably how a respondent is filled in before the test begins, and that is not a modification. Keeping ModifiedDate on the same rule means the flags and the date cannot disagree about a contact value.

SetDispositionCode needs care because its comment says it writes the same property as the public setter. That stays true, but the method now also moves ModifiedDate while the setter does not. I extend the comment to say so, since otherwise a reader would take the two routes as interchangeable. The same goes for the comment on the pin method, which explains the pattern for all four contact values, and for the description at the top, which says that several members report fixed values.

The defaults matter as much as the new behaviour. I know that the test respondent provider creates the object with a random id and an empty language and passes nothing about accesses or dates. Such an object must look as it does now until someone writes to it, so the count starts at 1 and both dates start at null. The constructor signature stays as it is, and so does the type itself, which the recall evaluator checks with an is test.

The less obvious point is serialization. The class is marked Serializable, and the provider works through a state provider, so instances probably travel through session state in serialized form. Adding ordinary fields to such a class can make a formatter reject state written without them, because it finds required members missing. A tester in the middle of a survey during an upgrade would then lose the session for no good reason. I therefore mark the three new fields with OptionalField, which lets the formatter accept their absence.

Optional alone is not enough for the count. Field initializers and constructors do not run when a formatter rebuilds an object, so a missing count would come back as 0, where the same state yields 1 today. A method marked OnDeserializing runs before the fields are filled and puts the starting value in place. If the serialized state does contain a count, that count overwrites it; if not, 1 stands. For the two dates the type default is already null, so they need nothing there.

I choose OnDeserializing over OnDeserialized because the later hook would have to guess whether a 0 was stored or missing. A stored 0 is a value somebody assigned, and I want it to survive. Setting the default first and letting stored data win avoids that guess. This is also why the fields are written out explicitly and the members are not turned into auto-properties: the attribute has to sit on a field, and plain fields make that easy to read.

I do not validate what is assigned. A count of 0 or a negative one is kept as given, and so is an expiration in the past. Past dates are in fact the interesting input when somebody tries out an expired survey. Deciding whether a date has expired belongs to whoever reads it. The respondent is a value holder, and a rule here could differ from the one applied to real respondents.

For the time itself I use DateTime.UtcNow, read in one small private method that every recording method calls last, after the value and its flag are in place. Local time would make the value depend on the server's zone. Recording an identical value still moves the date: SetPinValue with the current pin already raises PinChanged without comparing, and the date should follow that. Two calls in quick succession may get equal timestamps, so the date says when something was last recorded and not how many times.

There is a visible consequence to check. Code that reads these members in test mode has so far always met 1, null and null, and it may now meet real values. If the engine raises AccessCount when a session opens, a test respondent would show 2 where it used to show 1, and an expiration the engine assigns could take effect. That is the purpose of the change, but it still has to be checked that no caller leans on the constants, for instance by raising the count on the first visit as well.

The members keep their shape. AccessCount stays virtual with a getter and a setter, AccessExpiration keeps both accessors, and ModifiedDate stays read-only from outside, so callers compile as before. I do not make ModifiedDate settable, since a caller could then write a time that matches nothing recorded on the object. The only new using is System.Runtime.Serialization, which is in the standard library.

A test should pin down the starting state first: count 1, both dates null. It should then assign 3 and a fixed date and read both back, and clear the expiration to null again. Each of the six recording methods should move ModifiedDate from null to a UTC time between two readings of the clock taken around the call, while assigning Pin or DispositionCode directly should leave it null. A serialization round trip should preserve all three values, including a count of 0. The last case is state without the new fields, which should load with a count of 1 and null dates; it needs a stored sample, because a stream written by the new class always contains them.

@@ -1,11 +1,13 @@
 /*
  * Provides serializable in-memory respondent and history objects for test mode. TestRespondent
  * holds its values in plain properties, keeps answers in the order added, and records through the
- * Set...Value methods which of pin, email, phone and appointment were changed. Several members
- * report fixed values and discard writes.
+ * Set...Value methods which of pin, email, phone and appointment were changed. Access count and
+ * access expiration keep what is assigned to them. The modified date is the UTC time of the last
+ * call to a recording method (Set...Value, SetDispositionCode or AddAnswer).
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Evsano.API;
 using Evsano.Data;
 using Evsano.API.Enums;
@@ -39,6 +41,24 @@
     public class TestRespondent : ISurveyRespondent
     {
         /// <summary>
+        /// A test respondent begins with its first access already counted.
+        /// </summary>
+        private const int InitialAccessCount = 1;
+
+        /// <summary>
+        /// This field and the two below are optional so that state serialized without them can
+        /// still be read; SetDefaultsBeforeDeserialization supplies the count in that case.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int accessCount = InitialAccessCount;
+
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? accessExpiration;
+
+        [OptionalField(VersionAdded = 2)]
+        private DateTime? modifiedDate;
+
+        /// <summary>
         /// Starts active, new and holding a license ticket, with a fresh history object.
         /// </summary>
         public TestRespondent(int _id, string _language)
@@ -49,6 +69,17 @@
             IsActive = true;
             IsNew = true;
             HasLicenseTicket = true;
+        }
+
+        /// <summary>
+        /// Field initializers and constructors do not run on deserialization, so the access count
+        /// gets its starting value here. A serialized count overwrites it afterwards; the two
+        /// dates are simply null when the serialized state lacks them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            accessCount = InitialAccessCount;
         }
 
         public virtual int Id { get; set; }
@@ -66,11 +97,13 @@
         public virtual DispositionCode DispositionCode { get; set; }
 
         /// <summary>
-        /// Writes the same DispositionCode property that the public setter does.
+        /// Writes the same DispositionCode property that the public setter does, and also moves
+        /// ModifiedDate, which the setter leaves alone.
         /// </summary>
         public virtual void SetDispositionCode(DispositionCode dispositionCode)
         {
             DispositionCode = dispositionCode;
+            MarkModified();
         }
         public virtual string ResultCode { get; set; }
         public virtual string Pin { get; set; }
@@ -79,17 +112,37 @@
         public DateTime Appointment { get; set; }
         public virtual IRespondentHistory Historic { get; set; }
         /// <summary>
-        /// Always reports one access; assignments are discarded.
-        /// </summary>
-        public virtual int AccessCount { get { return 1; } set { } }
+        /// Starts at one access and keeps any value assigned later, without checking it.
+        /// </summary>
+        public virtual int AccessCount
+        {
+            get
+            {
+                return accessCount;
+            }
+            set
+            {
+                accessCount = value;
+            }
+        }
+
         public bool HasLicenseTicket { get; set; }
         public bool RetakesSurveyWithoutLicenseTicket { get; set; }
         public int? LicenseAcquiredSession { get; set; }
         public int? SimulationId { get; set; }
         /// <summary>
-        /// Always null, with no setter.
-        /// </summary>
-        public DateTime? ModifiedDate { get { return default(DateTime?); } }
+        /// UTC time of the last call to SetDispositionCode, AddAnswer or one of the Set...Value
+        /// methods; null until the first such call. Assigning properties directly does not
+        /// move it.
+        /// </summary>
+        public DateTime? ModifiedDate
+        {
+            get
+            {
+                return modifiedDate;
+            }
+        }
+
         public int CommandCenterId { get; set; }
 
         /// <summary>
@@ -100,35 +153,41 @@
         public void AddAnswer(Answer answer)
         {
             answers.Add(answer);
-        }
-
-        /// <summary>
-        /// Assigning Pin directly leaves PinChanged false; only this method raises the flag and
-        /// nothing here resets it. Email, phone and appointment follow the same pattern.
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Assigning Pin directly leaves PinChanged false and ModifiedDate as it was; only this
+        /// method raises the flag and moves the date, and nothing here resets the flag. Email,
+        /// phone and appointment follow the same pattern.
         /// </summary>
         public virtual void SetPinValue(string newPin)
         {
             Pin = newPin;
             PinChanged = true;
+            MarkModified();
         }
 
         public virtual void SetEmailValue(string newEmail)
         {
             Email = newEmail;
             EmailChanged = true;
-        }
-
-        /// <summary>
-        /// Reads always null and writes are discarded.
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Null until assigned. The date is only kept here; whether it has passed is for the
+        /// reader to decide.
         /// </summary>
         public DateTime? AccessExpiration
         {
             get
             {
-                return null;
+                return accessExpiration;
             }
             set
             {
+                accessExpiration = value;
             }
         }
 
@@ -136,12 +195,14 @@
         {
             Appointment = appointment;
             AppointmentChanged = true;
+            MarkModified();
         }
 
         public virtual void SetPhoneValue(string newPhone)
         {
             Phone = newPhone;
             PhoneChanged = true;
+            MarkModified();
         }
 
         /// <summary>
@@ -151,5 +212,13 @@
         public bool EmailChanged { get; private set; }
         public bool PhoneChanged { get; private set; }
         public bool AppointmentChanged { get; private set; }
+
+        /// <summary>
+        /// Called last by every recording method, also when the recorded value equals the old one.
+        /// </summary>
+        private void MarkModified()
+        {
+            modifiedDate = DateTime.UtcNow;
+        }
     }
 }
